A gallery row that is only partly filled hides every slot without an entry, so the last row ends in a ragged gap. Each slot already has artwork for an empty place, but it never appears. Let a row optionally keep its unused slots on screen as empty places, with no thumbnail, name or count left over from an earlier photo. It should be possible to choose this in the editor and to switch it from code, with a row already on screen following the switch at once. Rows that do not opt in must keep hiding unused slots.

A slot carries two groups, Occupied and Empty. When the row has an entry for the slot, OnData shows Occupied, hides Empty, fills in the model name and the photo count, and makes the thumbnail and the whole photo group visible. When there is no entry, it only sets m_PhotoGroup.IsVisible to false. That hides everything in the slot together, the Empty group included, so the artwork meant for a vacant place has no path to the screen in this method.

The need is therefore a third outcome for a slot, next to filled and hidden. I make it a choice rather than a new default, because hiding is what every row does today and some layouts may rely on it. The choice lives in a serialized bool that starts as false, with a public property ShowEmptySlots over it. The row is probably set up as a prefab, so the serialized field suits the fixed case, and the property covers screens that decide at run time.

The tempting short version is to show the photo group and the Empty group in the else branch and stop there. That fails on recycled rows. The thumbnail, the count and the name are separate members of the slot, and the present code sets the thumbnail's visibility apart from the Occupied group's, which suggests that hiding Occupied may not hide them all. A slot that last showed a photo with a count of 7 could then show the empty artwork with that thumbnail and the 7 still on it.

So I put the whole switch in one method on GalleryItemRenderer, ShowAs, which takes whether the slot is occupied. It sets Occupied to that value and Empty to the opposite, sets the thumbnail, count and name to the same value as Occupied, and makes the photo group visible last, as the filled branch does now. Because both directions write the same members, a slot that has been an empty place comes back complete when it next receives a photo. I hide the texts instead of blanking them, since blanking the name through Text and then assigning the same TextID again might not refresh it. GuiText should offer IsVisible just as GuiImage does, which the compiler will confirm.

Take a row with one entry whose count is 4. Today slot 0 shows the photo with "4", and slots 1 and 2 are hidden. With the option off, the new code takes the same final branch and gives the same result. With it on, slot 0 is unchanged, while slots 1 and 2 stay visible with Empty on and Occupied, thumbnail, count and name off. A row whose entry list is empty shows all its slots as empty places when the option is on, which follows from the same condition.

Changing the property has to affect a row that is already on screen, so the setter calls OnData when the value really changes. It can also be set before the row is initialized, when m_ItemRenderers is still null, and then it only stores the value for the first fill. Callers that assign Data to a row go on working as they do, because that property is untouched.

One small effect reaches rows that do not opt in: a filled slot now explicitly makes its name and count visible. They are filled with text at that same moment, so I take them to be meant for display, but a prefab that deliberately hides either one should be checked. The button in an empty place also stays active, and a release there should do nothing; the release handler probably ignores slots beyond the entry count already, and that deserves confirming.

Tests should pin a one-entry row with the option off and on, a slot going from filled to empty and back to filled, and the property being flipped both before initialization and on a filled row. The header comment and the example comment in OnData both say that vacant slots are hidden, so they need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Draws one gallery row. It finds or creates one photo slot per GALLERY_ITEMS_PER_LINE under
  * "PagePhotoGroup", fills each slot from the row's GallerySubItems and hides slots that have no
- * entry. Each thumbnail material is cloned once from the slot's original material and cached on
+ * entry, or shows them as empty places when ShowEmptySlots is on.
+ * Each thumbnail material is cloned once from the slot's original material and cached on
  * the ItemPhoto, so recycled rows reuse it. A button release is matched to its slot and opens
  * PhotoEditor for that package, unless the scroller is dragging. OnInitialize must run first,
  * because it finds the parent inventory and builds the slots that OnData and OnClearData index.
@@ -26,6 +27,31 @@
 	///
 	/// Property for setting up the renderer's data. Upon access calls OnData().
 	public GuiPhotoGalleryInventory.ItemPhotos Data { get { return m_Data; } set { m_Data = value; OnData(); } }
+
+	[SerializeField]
+	private bool m_ShowEmptySlots = false;
+
+	/// <summary>
+	/// When true, slots without an entry stay in the row and show their Empty group. When false,
+	/// they are hidden. A change redraws the row at once.
+	/// </summary>
+	public bool ShowEmptySlots
+	{
+		get { return m_ShowEmptySlots; }
+		set
+		{
+			if(m_ShowEmptySlots != value)
+			{
+				m_ShowEmptySlots = value;
+
+				// Before OnInitialize there are no slots to redraw.
+				if(null!=m_ItemRenderers)
+				{
+					OnData();
+				}
+			}
+		}
+	}
 
 	protected override void OnClearData()
 	{
@@ -96,7 +122,8 @@
 		{
 			for(int index=0; index<m_ItemRenderers.Length; ++index)
 			{
-				// For example, a row with one entry fills slot 0 and hides slots 1 and 2.
+				// For example, a row with one entry fills slot 0. Slots 1 and 2 are hidden, or shown
+				// as empty places when ShowEmptySlots is on.
 				if(m_Data.m_GallerySubItems.Count>index)
 				{
 					// A slot cleared to a null material gets its original back, so it can serve as
@@ -121,13 +148,13 @@
 						m_ItemRenderers[index].m_Image.Material = m_Data.m_GallerySubItems[index].m_ItemPhoto.materialThumbnail;
 					}
 
-					// A filled slot shows its Occupied group and hides its Empty group.
-					m_ItemRenderers[index].m_OccupiedGroup.IsVisible = true;
-					m_ItemRenderers[index].m_EmptyGroup.IsVisible = false;
 					m_ItemRenderers[index].m_ModelName.TextID = m_Data.m_GallerySubItems[index].m_ModelNameId;
 					m_ItemRenderers[index].m_PhotosCount.Text = m_Data.m_GallerySubItems[index].m_PhotosCount.ToString();
-					m_ItemRenderers[index].m_Image.IsVisible = true;
-					m_ItemRenderers[index].m_PhotoGroup.IsVisible = true;
+					m_ItemRenderers[index].ShowAs(true);
+				}
+				else if(m_ShowEmptySlots)
+				{
+					m_ItemRenderers[index].ShowAs(false);
 				}
 				else
 				{
@@ -165,6 +192,20 @@
 			m_ItemButton.Released += buttonReleased;
 			m_ItemButton.InputOpacity = E_InputOpacity.Transparent;
 		}
+
+		/// <summary>
+		/// Makes the slot visible, either with its photo widgets or as an empty place. The
+		/// thumbnail and texts are switched too, so a recycled slot shows nothing of its last photo.
+		/// </summary>
+		public void ShowAs(bool occupied)
+		{
+			m_OccupiedGroup.IsVisible = occupied;
+			m_EmptyGroup.IsVisible = !occupied;
+			m_Image.IsVisible = occupied;
+			m_PhotosCount.IsVisible = occupied;
+			m_ModelName.IsVisible = occupied;
+			m_PhotoGroup.IsVisible = true;
+		}
 	}
 
 	void OnButtonReleased(GuiButton button)
